When rotary-table calibration data fails to load, fails to save or is quietly treated as uncalibrated, the diagnostic output does not explain why. A missing, legacy or unrecognised file leaves no trace there. Save failures print only a stack trace, the same way for the calibration file and the statistics file. An entry whose sphere count disagrees with its positions simply reads as never calibrated.

Each of these cases should leave output that names the file or axis involved and the reason, including underlying causes of an exception. Results, dialogs and saved data must stay as they are.

The weakness here is that several quite different situations end in the same false or the same "not calibrated" answer, and the provider says almost nothing about which one it was. Someone looking at a machine that has lost its rotary calibration has to guess between a file that was never there, a file neither schema accepts, a file that could not be opened, and an entry rejected by a consistency check. The information exists at the moment of the decision and is then dropped.

Loading is the clearest example. If strFileName does not exist, the method returns false without a word. If the file only fits the legacy schema, it is migrated into m_tables and nothing records that the data came through a conversion. If neither schema fits, HandleCorruptDatFile is called and bReturn becomes false, again with no line of output from this branch. The IOException handler does pass the exception to Bugout, but nothing at that point adds the path that was being opened.

Saving has a different problem. Both general catch blocks print "TableCalData provider exception : " followed by e.StackTrace. That leaves out the exception type, its message and the target path, and the text before the trace is identical in both methods. The calibration screen calls SaveFile and then SaveStatisticsFile and ignores both results, so the diagnostic output matters more than usual there. XML serialization also tends to wrap the useful error in a general one, which means even the outer message is often not enough and the inner exceptions need to be written too.

The last silent case is the private IsTableCalibrated check. It splits Positions on single spaces and compares the token count with the number of spheres. When they differ, bReturn stays false, and the entry looks exactly like one that was never measured. That is a reasonable safety decision, but it is the hardest to diagnose from outside, because the file loads fine and the calibration appears to have vanished.

I want two small private helpers rather than formatted strings scattered about. LogMessage writes one line under a common prefix, and LogFailure writes the action, the path, the exception chain and the stack trace. Both use Console.WriteLine, because that is where the save handlers already write. Sending everything through Bugout is tempting, but the only calls at hand there take an exception, and inventing exceptions to report a missing file or a legacy schema would make normal situations look like faults. The existing Bugout calls stay in place after the new output.

Take a save to C:\cal\table.xml that fails with an InvalidOperationException wrapping a FormatException. The present line prints the prefix and the outer stack trace, and neither the path nor any message. With LogFailure the first line reads "TableCalData provider exception : saving calibration file 'C:\cal\table.xml' failed", then one line for each of the two exceptions with its full type name and message, then the same stack trace on its own lines. The statistics method says "saving statistics file" instead, so the two can be told apart. Anyone who searches for the old prefix still finds it, though the trace no longer follows it on the same line.

For the consistency check, consider an entry with Positions "0 90 180 270" and 3 spheres. The split gives 4 tokens, 3 does not equal 4, and the method returns false. It still returns false, but the output now gives the axis, the spindle type, the stored calibration time, the 3 spheres, the 4 positions and the quoted text. With 4 spheres the first branch is taken, the result is true and nothing is written.

Quoting the Positions text is deliberate. Splitting on a single space means "0  90" with two spaces yields three tokens, one of them empty, so two spheres would fail the comparison. The counts alone would be puzzling in that case, whereas the quoted string shows the extra space. I am not changing how the split works, since that would change which entries count as calibrated. An entry without any spheres does not get this message, because there is no measurement to contradict.

For an unrecognised file I want the path, its last write time from GetFileTime and both schema paths. I also want to say whether each schema file exists. If one is missing from the installation, validation probably cannot succeed, and a sound calibration file would then be called corrupt. How the validator treats a missing schema still has to be checked, but printing the two flags is harmless either way. These lines go out before HandleCorruptDatFile runs, so they are already written by the time the user is told anything.

Formatting needs a little care. Paths and the Positions text go in as arguments, so a brace in a folder name cannot break string.Format. LogMessage formats with the invariant culture, because the sphere-count check can run under whatever culture the user has, and a timestamp in the output should read the same everywhere. LogFailure uses plain concatenation, so arbitrary exception messages are safe in it, and a null path merely shows as empty quotes.

The sphere-count message can repeat, as calibration times are asked for from more than one part of the program. I accept that: it only appears for an entry that is actually inconsistent, and remembering what has been reported would add state to a check that has none. The missing-file line can likewise appear on each load attempt on a machine that has not been calibrated, and it is worded as a plain statement rather than an error.

Tests should redirect Console.Out and pin both the output and the unchanged results. A failing save should still return false and should name the path and an inner exception's message. A 3-sphere, 4-position entry should still read as uncalibrated and mention both counts, while a matching one should write nothing. A missing file should return false with its path in the output. Exceptions other than IOException during loading still pass the handler by, and I leave that alone, since catching them would alter what callers receive.

@@ -32,6 +32,32 @@
         private const int NOT_FOUND = -1;
 
         /// <summary>
+        /// Writes one diagnostic line to the console. Paths and other values are passed as
+        /// arguments, never inside the format, and are formatted the same way under every user
+        /// culture.
+        /// </summary>
+        private void LogMessage(string format, params object[] args)
+        {
+            Console.WriteLine("TableCalData provider : "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes the failed action with its file, then the type and message of the exception and
+        /// of every inner exception, and last the stack trace. The inner ones matter because the
+        /// XML serializer wraps the real cause in a general error.
+        /// </summary>
+        private void LogFailure(string action, string filepath, Exception ex)
+        {
+            Console.WriteLine("TableCalData provider exception : " + action + " '" + filepath + "' failed");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Console.WriteLine("  " + current.GetType().FullName + " : " + current.Message);
+            }
+            Console.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
         /// Shows the error box and then asks the application to exit; control still returns here,
         /// so LoadFile goes on to return false.
         /// </summary>
@@ -66,6 +92,8 @@
             bool bReturn = true;
             if (!System.IO.File.Exists(strFileName))
             {
+                // Normal on a machine that has not been calibrated yet, so this is no failure.
+                LogMessage("calibration file '{0}' does not exist, nothing is loaded", strFileName);
                 return false;
             }
 
@@ -92,9 +120,23 @@
                             // The legacy record is converted into the current layout, using the
                             // current schema path for its default entry.
                             this.m_tables = legacy.TableCalData.Migrate(pathToXsd, legacyTable);
+                            LogMessage("calibration file '{0}' fits the legacy schema only and is migrated in memory",
+                                strFileName);
                         }
                         else
                         {
+                            // Written before the error box, so the details are there even while
+                            // the box is still open. A missing schema file is told apart from a
+                            // calibration file with bad content.
+                            LogMessage("calibration file '{0}', last written {1:yyyy-MM-dd HH:mm:ss}, fits neither schema",
+                                strFileName,
+                                GetFileTime());
+                            LogMessage("current schema '{0}', file exists: {1}",
+                                pathToXsd,
+                                System.IO.File.Exists(pathToXsd));
+                            LogMessage("legacy schema '{0}', file exists: {1}",
+                                pathToLegacyXsd,
+                                System.IO.File.Exists(pathToLegacyXsd));
                             HandleCorruptDatFile();
                             bReturn = false;
                         }
@@ -104,6 +146,7 @@
             catch (System.IO.IOException ex)
             {
                 bReturn = false;
+                LogFailure("loading calibration file", strFileName, ex);
                 Bugout.CreateException(ex);
                 Bugout.WriteException(ex);
             }
@@ -131,7 +174,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("TableCalData provider exception : " + e.StackTrace);
+                LogFailure("saving calibration file", filepath, e);
                 Bugout.CreateException(e);
                 Bugout.WriteException(e);
                 return bReturn;
@@ -156,7 +199,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("TableCalData provider exception : " + e.StackTrace);
+                LogFailure("saving statistics file", filepath, e);
                 Bugout.CreateException(e);
                 Bugout.WriteException(e);
                 return bReturn;
@@ -344,6 +387,19 @@
                     if (table.Reporting.Spheres.Length == split.Length)
                     {
                         bReturn = true;
+                    }
+                    else
+                    {
+                        // An entry without spheres never gets here. This one holds measurements
+                        // but will read as never calibrated, so the reason is written out. The
+                        // positions are quoted because a doubled space adds an empty token.
+                        LogMessage("axis {0}, spindle type {1}, calibrated {2:yyyy-MM-dd HH:mm:ss}, counts as uncalibrated: {3} spheres but {4} positions in \"{5}\"",
+                            table.AxisID,
+                            table.SpindleType,
+                            table.CalibrationTime,
+                            table.Reporting.Spheres.Length,
+                            split.Length,
+                            table.Settings.Positions);
                     }
                 }
 
